The NEW and OPEN toolbar commands go straight to replacing the bill in the view, even when its data set holds edits that nobody has saved, so one wrong click can lose work without a word.

A form should be able to switch on a question that comes first: save, discard or cancel. Half-typed row values count as edits. Saving reports SAVE to the view as usual, and a failed save or a cancel leaves the bill alone, with no NEW notice sent. Forms that do not switch it on must behave exactly as today.

NEW ends up in New(), whose first action is to call NewBill with the view's data set and then pass the boolean back under the name NEW. OPEN calls LoadData() directly from the switch. Neither path looks at the state of the data set first, so whatever the user has typed since the last save is at the mercy of what the manager does with that data set, and since both commands bring a different or fresh bill into it, the old content is probably gone afterwards.

The information needed to warn the user is already within reach. The view exposes ObjectDataSet, and a DataSet tracks row states by itself, so HasChanges() says whether anything was added, modified or deleted since changes were last accepted. What is missing is a point between the command and the manager call where somebody can say no.

I want that point in this control and not in every view. The control is where command names turn into manager calls, and it can also save, because it owns the call to SaveBill. A view that wanted to do this alone would have to intercept the command name before handing it over and then reproduce the save step, which is precisely the routing this class exists to do.

It has to be optional. Some forms may already ask their own question before they send NEW, and a second box would be a nuisance; others may rely on the command running without interruption. So the control gets a boolean property, PromptToSaveChanges, which starts as false. While it is false the check returns true before it touches the view or the data set, and NEW and OPEN reach the same calls they reach now.

The question has three answers, not two. A plain "continue anyway?" forces the user to cancel, press save and repeat the command. With Yes, No and Cancel, the common wish, keep my work and move on, takes one click. Yes saves and goes on only if the save succeeds, No goes on at once, and anything else stops. Closing the box by its corner button counts as Cancel, so the default branch covers that as well.

For the Yes answer I reuse Save() and let it return the flag that it already computes. The view therefore still receives its SAVE notice with the result, which matters when the save fails: the form can react to the failure in the way it does for the toolbar button. The SAVE case in the switch can ignore the return value, so the ordinary save is unaffected.

If the user cancels or the save fails, NEW sends no completion notice. I consider sending NEW with false, but false today means that NewBill was tried and did not succeed, and a form may well show an error for it. A command the user has withdrawn is not a failed one. OPEN has no notice of its own either way, so the only thing a view can see during OPEN is the SAVE notice from a Yes. The comment above the switch has to say this, since it currently describes OPEN as silent towards the view.

HasChanges() alone leaves a gap. A row on which BeginEdit has been called keeps its new values in the proposed version, and its RowState does not move until EndEdit. With bound controls that is a common state for the row the user is typing in, because pressing a tool strip button does not necessarily end the edit. So I also collect the rows that have a Proposed version, and any such row counts as an unsaved change. Before a Yes saves, those rows get EndEdit, otherwise the manager might save without the very values that triggered the question.

EndEdit can throw, for example when a column that does not allow nulls is still empty. I let that exception travel up, in keeping with the rest of the command path, which catches nothing. It happens before SaveBill and before the bill is replaced, so the data is still there for the user to correct. I gather the rows into a list first and only then end their edits, so that an event handler which adds rows to the table cannot upset the enumeration.

Take a data set with one Modified row and the command NEW. At present NewBill runs at once and the view gets one notice, NEW with its result. With the property on and the answer Yes, a save returning true gives the view SAVE with true and then NEW with the result of NewBill. If the save returns false the view gets SAVE with false and NewBill is never called. On No the sequence is the same as today, and on Cancel nothing is called and nothing is sent.

Now take a single unchanged row whose quantity is 10, where BeginEdit has been called and 12 has been set. HasChanges() returns false here, so a check built on it alone would let OPEN through and the 12 would get no warning. With the proposed rows counted, the list has one entry and the question appears; on Yes the row becomes Modified with 12 before SaveBill runs. Under the present lines OPEN goes straight into LoadData() in both situations.

A null data set should not be handled in a new way. The check treats it as having no changes, so the command carries on into LoadData() or NewBill exactly as it does now, and whatever they do about null remains their affair. Calls to LoadData() made directly from code are not questioned either, because a form that loads a bill by itself is not a user pressing a button. The copy dialog uses the static LoadData with a filter and a list, which has no view and is outside all of this.

Two things still have to be checked against the manager and the views. If SaveBill does not accept the changes on the view's data set, HasChanges() stays true after a good save and the next NEW would ask needlessly. And a view whose SAVE handler changes its current object ID could cause a following OPEN to load a different bill than the one meant. A freshly created bill probably contains Added rows too, so leaving it untouched may also prompt. None of this reaches a form that leaves the property false, which is another reason for that default.

The question itself sits in a protected virtual method that returns a DialogResult, so a form with its own message style can replace it and a test can answer without a window. Tests should pin that nothing is asked while the property is false or the data set is clean, that each of the three answers leads to the right calls and notices in the right order, that a failed save stops both NEW and OPEN, and that a row with only a proposed value triggers the question and is committed on Yes.

@@ -4,7 +4,8 @@
  * routed to manager calls, and for NEW, DELETE and SAVE the manager's boolean result is passed
  * back to the view through ExecuteToolStripCommandComplete. The view supplies the DataSet and the
  * current object ID that the manager loads into. The static LoadData and DeleteBill work on lists
- * without any instance or view.
+ * without any instance or view. With PromptToSaveChanges switched on, NEW and OPEN first ask what
+ * to do with unsaved edits in the view's DataSet, and go ahead only if they are saved or given up.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,18 @@
 			}
 		}
 
+		private bool _PromptToSaveChanges = false;
+
+		/// <summary>
+		/// When true, the NEW and OPEN commands ask whether to save unsaved edits before the bill in
+		/// the view is replaced. Off by default. Direct calls to LoadData never ask.
+		/// </summary>
+		public bool PromptToSaveChanges
+		{
+			set{_PromptToSaveChanges=value;}
+			get{return _PromptToSaveChanges;}
+		}
+
 		private MELVIMEX.UI.Win.Common.IViewEdit _View;
 
 		/// <summary>
@@ -92,14 +105,15 @@
 		{
 			// Names are matched case-sensitively, and any unlisted name falls to default and is
 			// ignored. OPEN reloads through LoadData and, unlike NEW, DELETE and SAVE, sends no
-			// completion notice to the view.
+			// completion notice of its own to the view. If the user chooses to save first, NEW and
+			// OPEN send the SAVE notice; if they are called off, they send nothing further.
 			switch(commandName)
 			{
 				case "NEW":
 					New();
 					break;
 				case "OPEN":
-					LoadData();
+					Open();
 					break;
 				case "DELETE":
 					Delete();
@@ -127,8 +141,21 @@
 			}
 
 		}
+		private void Open()
+		{
+			if(!ConfirmReplaceBill())
+			{
+				return;
+			}
+			LoadData();
+		}
+
 		private void New()
 		{
+			if(!ConfirmReplaceBill())
+			{
+				return;
+			}
 			// The success flag is handed to the view tagged with the command name.
 			bool b = _Right_FT_FunctionManager.NewBill(_View.ObjectDataSet);
 			_View.ExecuteToolStripCommandComplete("NEW",b);
@@ -140,10 +167,11 @@
 			_View.ExecuteToolStripCommandComplete("DELETE",b);
 		}
 
-		private void Save()
+		private bool Save()
 		{
 			bool b = _Right_FT_FunctionManager.SaveBill();
 			_View.ExecuteToolStripCommandComplete("SAVE",b);
+			return b;
 		}
 
 		private void Exit()
@@ -162,6 +190,69 @@
 		{
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns true if the bill in the view may be replaced. A failed save counts as a no.
+		/// </summary>
+		private bool ConfirmReplaceBill()
+		{
+			if(!_PromptToSaveChanges || !HasUnsavedChanges())
+			{
+				return true;
+			}
+			switch(AskSaveChanges())
+			{
+				case System.Windows.Forms.DialogResult.Yes:
+					// Values still being typed must be in their rows before the manager saves.
+					foreach(DataRow row in GetRowsInEdit(_View.ObjectDataSet))
+					{
+						row.EndEdit();
+					}
+					return Save();
+				case System.Windows.Forms.DialogResult.No:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Asks the user about unsaved edits: Yes saves them, No gives them up, and any other
+		/// result calls the command off.
+		/// </summary>
+		protected virtual System.Windows.Forms.DialogResult AskSaveChanges()
+		{
+			return System.Windows.Forms.MessageBox.Show("当前单据有未保存的修改，是否先保存?","提示",
+				System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+				System.Windows.Forms.MessageBoxIcon.Question);
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			DataSet ds = _View.ObjectDataSet;
+			if(ds==null)
+			{
+				return false;
+			}
+			// HasChanges does not count a row whose edit has not been ended yet.
+			return ds.HasChanges() || GetRowsInEdit(ds).Count>0;
+		}
+
+		private static List<DataRow> GetRowsInEdit(DataSet ds)
+		{
+			List<DataRow> rows = new List<DataRow>();
+			foreach(DataTable table in ds.Tables)
+			{
+				foreach(DataRow row in table.Rows)
+				{
+					if(row.HasVersion(DataRowVersion.Proposed))
+					{
+						rows.Add(row);
+					}
+				}
+			}
+			return rows;
+		}
 
 		public bool ExecuteCommand(object sender,params object[] prm)
 		{
